A scene switch that cannot succeed fails quietly and leaves the scene history wrong. A scene name that cannot be loaded still enters the history, and going back with nothing below still removes the current scene from it. Going back from an additive scene that has become the only one loaded asks for an unload Unity refuses.

Requests that cannot be carried out should leave the history untouched, start no fade and say why in the console, as should requests dropped during a running switch. Going back from a lone additive scene should load the scene below. A failed unload should name its scene.

Begin changes the history before it knows whether the switch can happen. For a named scene it calls UIManager.Instance.AddScene straight away, and for an additive one it also records the name in additiveScenes. Nothing there asks whether Unity can load that name. The history and the screen are meant to describe the same thing, and this is where they come apart.

Take a history holding only "Menu" and a request for "Shpo", a misspelled name. Today "Shpo" becomes the current scene in the history, the cover object is created, and the load later finds no such scene. Unity logs its own complaint by then, but the player is still in "Menu" while the history says "Shpo", so the next step back goes from a scene that was never there to the one already showing. With the check in front, the same request logs an error naming "Shpo", returns before AddScene, and the history still ends in "Menu".

Going back has the mirror image of that fault. The present branch reads CurrentScene, calls DelScene, and only then tests whether anything is left. With a history of just "Menu", DelScene takes "Menu" off, CurrentScene comes back empty, and the method returns without a word. The scene stays on screen and the history has lost it. I want that request to end with "Menu" still in the history and a warning that there is no scene below it.

The third case is subtler. Suppose "Menu" is open, "Options" is put on top additively, and "Game" then replaces both. Going back from "Game" loads "Options" again, this time alone, but its name is still in additiveScenes. Going back once more finds it there, so unload is true and the scene to act on is "Options" itself. Unity does not unload the last loaded scene, so the player remains in "Options" while the history already says "Menu".

SceneManager.sceneCount is the right question to ask there, because it matches the rule Unity applies. An additive scene is unloaded only if more than one scene is present; otherwise the step back becomes an ordinary load of the scene below. In the example the count is 1, unload is false, and "Menu" is what gets loaded. In the usual situation, "Options" lying over "Menu", the count is 2 and "Options" is unloaded exactly as before.

I considered clearing additiveScenes whenever a scene replaces the others, which would also stop the stale name from misleading the step back. That spreads the bookkeeping over more places, and it would still trust a list over what is actually loaded. I also considered testing whether the scene below is loaded, but an additive scene may sit on a start scene that was never entered in the history. That step back works today with an empty name below, and the count keeps it working.

For the loadable test I use Application.CanStreamedLevelBeLoaded, which Unity provides for this purpose and which takes a name or a path. It covers scenes in the build settings and in asset bundles that are already loaded. One consequence follows: a bundle that only arrives while the cover is fading in is now too late, because the answer is taken when the request is made. I accept that, since deciding early is what keeps the history clean and avoids fading to a colour for nothing.

The step back now has enough decisions in it to deserve its own method, StepBack, which returns the scene to act on, or null when there is none. It still has to call DelScene before it can see the name below, since CurrentScene is the only view of the history used here. If that name turns out empty or not loadable, it puts the old one back with AddScene. That relies on AddScene being the plain opposite of DelScene, which is probably so but should be checked in UIManager. The entry in additiveScenes is only removed once the step is certain, so a refused step leaves both records as they were.

A request made while another switch runs is dropped today, and I keep that, because queuing it would change what a double tap does. It only needs to be explained. The warning says which scene was asked for, or that it was a step back, and which scene the running switch concerns. I make it a warning and not an error, as a hasty second tap is ordinary. A step back with nothing below is likewise a warning, whereas a name that cannot be loaded is an error, since that is nearly always a mistake in the project.

One failure remains possible in Update. UnloadSceneAsync throws an ArgumentException when the named scene is not loaded, for instance because other code has already unloaded it. Right now that exception leaves Update, and its text probably does not say which scene was meant. I catch just that type and log the scene name together with the message. The scene being gone is what the step back wanted anyway, so the history needs no repair, and the rest of the frame carries on. Catching everything would hide unrelated faults.

Callers use SwitchScene with a scene, a colour and a time, and that signature stays as it is. A valid scene name goes through the same steps as before. What a caller can notice is confined to requests that could not work: a step back from a lone additive scene loads the scene below, and for a refused request no cover appears and the history keeps its current scene. The comments on the additive list and on Begin need a word each, since both describe going back without these conditions.

Tests should pin the history after each refusal: an unknown name, a step back with one entry, and a step back onto a name that cannot be loaded, each expecting CurrentScene unchanged and one console message. The additive sequence from "Menu" through "Options" and "Game" should be played back twice and end in "Menu". A plain additive step back belongs beside it, including one where the start scene is not in the history, so the count check is held to the ordinary behaviour as well.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 namespace CyveTix.Game.UI
@@ -14,7 +15,7 @@
         private static UISceneTransition current = null;
 
         /// <summary>
-        /// Scenes loaded on top of another one; going back from one unloads it.
+        /// Scenes loaded on top of another one; going back from one unloads it, unless it is the only scene loaded by then.
         /// </summary>
         private static List<string> additiveScenes = new List<string>();
 
@@ -38,28 +39,34 @@
 
         /// <summary>
         /// A null scene goes back: the current scene leaves the history and the one below it is loaded again.
+        /// A request that cannot be carried out is reported and leaves the history as it was.
         /// </summary>
         private static void Begin(string scene, Color color, float time, bool additive)
         {
             if (current != null)
             {
+                string request = scene == null ? "going back" : "the switch to scene \"" + scene + "\"";
+                Debug.LogWarning("UISceneTransition: " + request + " is dropped, the switch with scene \"" + current.scene + "\" is still running.");
                 return;
             }
 
             bool unload = false;
             if (scene == null)
             {
-                string top = UIManager.Instance.CurrentScene;
-                UIManager.Instance.DelScene();
-                unload = additiveScenes.Remove(top);
-                scene = unload ? top : UIManager.Instance.CurrentScene;
-                if (string.IsNullOrEmpty(scene))
+                scene = StepBack(out unload);
+                if (scene == null)
                 {
                     return;
                 }
             }
             else
             {
+                if (!CanLoad(scene))
+                {
+                    Debug.LogError("UISceneTransition: scene \"" + scene + "\" cannot be loaded, check its name and the build settings.");
+                    return;
+                }
+
                 UIManager.Instance.AddScene(scene);
                 if (additive)
                 {
@@ -81,6 +88,47 @@
         }
 
         /// <summary>
+        /// Takes the current scene off the history and returns the scene to unload, or else the one to load.
+        /// Returns null, with the history as it was, when there is nothing to go back to.
+        /// </summary>
+        private static string StepBack(out bool unload)
+        {
+            unload = false;
+            string top = UIManager.Instance.CurrentScene;
+            if (string.IsNullOrEmpty(top))
+            {
+                Debug.LogWarning("UISceneTransition: cannot go back, the scene history is empty.");
+                return null;
+            }
+
+            UIManager.Instance.DelScene();
+            string below = UIManager.Instance.CurrentScene;
+            // Unity does not unload the last loaded scene; the scene below is loaded in its place.
+            unload = additiveScenes.Contains(top) && SceneManager.sceneCount > 1;
+            if (!unload && !CanLoad(below))
+            {
+                UIManager.Instance.AddScene(top);
+                if (string.IsNullOrEmpty(below))
+                {
+                    Debug.LogWarning("UISceneTransition: cannot go back from scene \"" + top + "\", there is no scene below it.");
+                }
+                else
+                {
+                    Debug.LogError("UISceneTransition: cannot go back from scene \"" + top + "\", scene \"" + below + "\" cannot be loaded.");
+                }
+                return null;
+            }
+
+            additiveScenes.Remove(top);
+            return unload ? top : below;
+        }
+
+        private static bool CanLoad(string scene)
+        {
+            return !string.IsNullOrEmpty(scene) && Application.CanStreamedLevelBeLoaded(scene);
+        }
+
+        /// <summary>
         /// The cover fades in over the first half of the time, the scene changes, and it fades out over the second half.
         /// </summary>
         private void Update()
@@ -92,7 +140,14 @@
                 switched = true;
                 if (unload)
                 {
-                    SceneManager.UnloadSceneAsync(scene);
+                    try
+                    {
+                        SceneManager.UnloadSceneAsync(scene);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        Debug.LogError("UISceneTransition: scene \"" + scene + "\" could not be unloaded: " + e.Message);
+                    }
                 }
                 else
                 {
